The radius box on the face mini toolbar gives no account of itself. An entered value can be dropped because nothing is selected or the text does not parse. It can also be remembered without any command running, and a failing fillet or chamfer command leaves no hint of which one failed or on how many faces. A missing or empty box is just as hard to explain. Please make these outcomes traceable through standard .NET tracing, with warnings and failures on by default and routine detail opt-in. What the toolbar shows, applies, remembers and throws must stay the same.

The radius box has several ways of doing nothing, and from the outside they all look alike. In ApplyValue, an empty selection leads to a bare return, and so does text that Length.Parse rejects. If somebody types a radius and the model does not change, the code leaves no evidence of which path was taken. That is the main gap I want to close.

There is a third silent path, and it is the most confusing one. Once the text parses, the value is inserted at the front of mruFilletRadiusValues before the code looks at what kind of faces are selected. If none of them is a fillet or chamfer face, both Any() checks are false and the method ends. The value is then in the recent list, which suggests success, although no command has run.

Take "5" as the entry with one plain face selected, and assume that Length.Parse accepts "5". Today selection.Any() is true, "5" goes to the front of the list, both filters come out empty and nothing else happens. With the new lines the list ends up the same, but a warning follows: '5' was added to the recent values, but none of the 1 selected faces is a fillet or chamfer face. That one sentence answers the question a maintainer would otherwise need a debugger for.

Take "abc" as a second entry, which the parser probably rejects. Today ApplyValue returns without a word. With the new lines it still returns at the same point, but first writes a warning that 'abc' was not applied because it does not parse as a length. I choose the warning level because Validate makes the same Length.Parse call, so unparsable text that gets as far as ApplyValue means that something upstream did not behave as expected.

Validate itself is different. Rejecting text is its normal job, and it may well be called on half-typed input, so its entry is only verbose. The return value is still exactly the result of Length.Parse, and the parsed number is still discarded, so the comment above the call remains true.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the standard library, so I do not have to guess at a logging facility elsewhere in the program. Plain Trace.WriteLine would be shorter, but it has no levels, and a toolbar that is built whenever a face is selected would then write routine entries for everyone. The source takes its name from the class and defaults to SourceLevels.Warning, so information and verbose entries appear only when the source is configured to a lower level.

The constructor has two reasons for leaving the box out: the window is null, or the face is neither a fillet nor a chamfer face. The first is a real possibility, because the toolbar is created with InteractionWindow.ActiveWindow. Both are legitimate, so they are verbose entries, but the text says which one applied. I keep the condition as it stands, including its short circuit, so the face helpers are still not called when there is no window. The else branch only tests window again to pick the wording.

InitialValue returns the first radius or left setback that it finds, and an empty string if there is none. An empty box on a selection that does contain faces deserves attention, because the helpers may have failed to read a radius from a face that should have one. I therefore count the skipped faces. If the count is zero at the end, nothing was selected and the entry is verbose; otherwise it is a warning that carries the count. For a plain face followed by a fillet face of radius 2, the verbose entry reads: Radius box shows fillet radius 2 after skipping 1 faces.

The commands need more than a single entry. A mixed selection runs the fillet command first and the chamfer command second, so an exception from the first means that the second never starts. I put a start entry and a finish entry around each command, and an error entry if it throws. The error names the command, the number of faces and the parsed value, and includes the exception. The handler then uses a bare throw, so the same exception reaches the caller, and the chamfer command is still not attempted after a fillet failure.

I considered writing that try block twice, once per command, but the two copies would easily drift apart. A small private helper, RunTraced, takes the command name, the face count, the value and a delegate. The construction of the command happens inside the delegate as well, so a constructor that throws is recorded in the same way as a failing ExecuteCommand. The arguments passed to ConstantFilletCommand and ChamferCommand keep their order and their values.

To report a face count I need to know it, and counting the lazy Where queries would mean running them yet again. Instead I turn each query into an array where it is declared. The array then serves the check, the count and the command argument. The visible side effect is that IsFilletFace and IsChamferFace are asked once per face here, where Any() followed by ToArray() asks some faces twice. That should be harmless, since both are probably pure queries.

The position of the chamfer query matters. It is currently evaluated after the fillet command has run, and the selection may be a live view of a model that the command has just changed. If I gathered both arrays at the top for a tidy summary, the chamfer command could receive faces from before the fillet change. So the chamfer array is still built after the fillet command. The entry about no matching faces comes last, when no command has run, so calling selection.Count() there is safe.

A few details of the output are worth knowing. TraceEvent formats with the invariant culture, so a value appears as 0.5 whatever the user's locale is, while the box itself still goes through Length.Format. The value in the entries is the parsed number in whatever unit Length.Parse returns, so I call it the parsed value and claim no unit. User text is always passed as an argument and never as part of the format string, so braces in it cannot break the formatting. The calls are also conditional on the TRACE symbol, so I have to check that release builds define it.

A test should attach a listener through configuration for the FaceMiniToolbar source and go through the ApplyValue outcomes: no selection, unparsable text, only plain faces, and a mixed selection. The first three should each give one warning, and the last should give a start and finish pair for Fillet and then for Chamfer once information entries are enabled. A command that throws should produce one error entry and let the same exception through. Alongside that, the recent list should hold the same entries in the same order as it does now, since tracing must not alter what the box offers.

@@ -10,6 +10,7 @@
 {
     using System.Linq;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     using DevComponents.DotNetBar;
@@ -33,6 +34,13 @@
         private readonly FilletChamferRadiusComboBoxDriver radiusDriver;
 
         /// <summary>
+        /// Records what the radius box does. Warnings and errors are on by default; the routine
+        /// entries need a lower level configured for this source.
+        /// </summary>
+        private static readonly TraceSource RadiusTrace =
+            new TraceSource(nameof(FaceMiniToolbar), SourceLevels.Warning);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FaceMiniToolbar"/> class: the colour and style
         /// buttons, and for a fillet or chamfer face the radius box that drives the selected faces.
         /// </summary>
@@ -47,6 +55,16 @@
             {
                 var radiusComboBox = this.ItemContainer.AddComboBox("MiniToolbarFilletChamferRadius", string.Empty);
                 this.radiusDriver = new FilletChamferRadiusComboBoxDriver(window.Id, radiusComboBox);
+                RadiusTrace.TraceEvent(TraceEventType.Verbose, 0, "Radius box added for window {0}.", window.Id);
+            }
+            else
+            {
+                // Both reasons look the same on screen, so the entry says which one applied.
+                RadiusTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Radius box left out: {0}.",
+                    window == null ? "there is no window" : "the face is neither a fillet nor a chamfer face");
             }
         }
 
@@ -96,21 +114,42 @@
                     // Returns on the first face that yields a value, so a selection of a plain
                     // face followed by a fillet face shows that fillet's radius; faces that are
                     // neither are skipped, and an empty string results if none match.
+                    var skippedFaces = 0;
                     foreach (var face in this.Window.RootContext.FilterSelection<INominalFace>())
                     {
                         double radius;
                         if (Fillet3DHelper.GetFilletRadius(face, out radius))
                         {
+                            RadiusTrace.TraceEvent(
+                                TraceEventType.Verbose,
+                                0,
+                                "Radius box shows fillet radius {0} after skipping {1} faces.",
+                                radius,
+                                skippedFaces);
                             return Length.Format(radius, this.Window.RootContext);
                         }
 
                         // For a chamfer face, its left setback is what the box displays.
                         if (Chamfer3DHelper.GetLeftSetback(face, out radius))
                         {
+                            RadiusTrace.TraceEvent(
+                                TraceEventType.Verbose,
+                                0,
+                                "Radius box shows chamfer left setback {0} after skipping {1} faces.",
+                                radius,
+                                skippedFaces);
                             return Length.Format(radius, this.Window.RootContext);
                         }
+
+                        skippedFaces++;
                     }
 
+                    // An empty box is expected without a selection, but not with faces selected.
+                    RadiusTrace.TraceEvent(
+                        skippedFaces == 0 ? TraceEventType.Verbose : TraceEventType.Warning,
+                        0,
+                        "Radius box is empty: none of the {0} selected faces gave a radius or setback.",
+                        skippedFaces);
                     return string.Empty;
                 }
             }
@@ -124,11 +163,15 @@
                 // recent-values list is left unchanged.
                 if (!selection.Any())
                 {
+                    RadiusTrace.TraceEvent(
+                        TraceEventType.Warning, 0, "'{0}' was not applied: no faces are selected.", stringValue);
                     return;
                 }
 
                 if (!Length.Parse(stringValue, this.Window.RootContext, out var newValue))
                 {
+                    RadiusTrace.TraceEvent(
+                        TraceEventType.Warning, 0, "'{0}' was not applied: it does not parse as a length.", stringValue);
                     return;
                 }
 
@@ -138,29 +181,40 @@
                 this.mruFilletRadiusValues.Remove(stringValue);
                 this.mruFilletRadiusValues.Insert(0, stringValue);
 
-                var nominalFilletFaces = selection.Where(face => Fillet3DHelper.IsFilletFace(face));
+                var nominalFilletFaces = selection.Where(face => Fillet3DHelper.IsFilletFace(face)).ToArray();
                 // A mixed selection runs both commands in turn, fillet first, each with the same
                 // parsed value.
-                if (nominalFilletFaces.Any())
-                {
-                    Session.Current.ExecuteCommand(new ConstantFilletCommand(
+                if (nominalFilletFaces.Length > 0)
+                {
+                    RunTraced("Fillet", nominalFilletFaces.Length, newValue, () => Session.Current.ExecuteCommand(new ConstantFilletCommand(
                         this.Window,
                         newValue,
                         nominalFilletFaces.Cast<IEvaluation>().ToArray(),
-                        true));
-                }
-
-                var nominalChamferFaces = selection.Where(face => Chamfer3DHelper.IsChamferFace(face));
-                if (nominalChamferFaces.Any())
+                        true)));
+                }
+
+                // Evaluated only now, because the fillet command may have changed the selection.
+                var nominalChamferFaces = selection.Where(face => Chamfer3DHelper.IsChamferFace(face)).ToArray();
+                if (nominalChamferFaces.Length > 0)
                 {
                     // No edges are passed; only the selected chamfer faces are given to the
                     // command.
-                    Session.Current.ExecuteCommand(new ChamferCommand(
+                    RunTraced("Chamfer", nominalChamferFaces.Length, newValue, () => Session.Current.ExecuteCommand(new ChamferCommand(
                         this.Window,
                         newValue,
                         Collections.EmptyCollection<INominalEdge>.Default,
-                        nominalChamferFaces.ToArray(),
-                        true));
+                        nominalChamferFaces,
+                        true)));
+                }
+
+                if (nominalFilletFaces.Length == 0 && nominalChamferFaces.Length == 0)
+                {
+                    RadiusTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "'{0}' was added to the recent values, but none of the {1} selected faces is a fillet or chamfer face.",
+                        stringValue,
+                        selection.Count());
                 }
             }
 
@@ -169,7 +223,48 @@
             {
                 // Uses the same parse as ApplyValue, so text accepted here can also be applied;
                 // the parsed number is discarded.
-                return Length.Parse(stringValue, this.Window.RootContext, out double radius);
+                var isValid = Length.Parse(stringValue, this.Window.RootContext, out double radius);
+                if (!isValid)
+                {
+                    RadiusTrace.TraceEvent(
+                        TraceEventType.Verbose, 0, "'{0}' was rejected: it does not parse as a length.", stringValue);
+                }
+
+                return isValid;
+            }
+
+            /// <summary>
+            /// Runs one command between a start and a finish entry. A failure is recorded and
+            /// rethrown, so the caller still gets the command's own exception.
+            /// </summary>
+            private static void RunTraced(string commandName, int faceCount, double value, System.Action execute)
+            {
+                RadiusTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "{0} command starts on {1} faces with parsed value {2}.",
+                    commandName,
+                    faceCount,
+                    value);
+
+                try
+                {
+                    execute();
+                }
+                catch (System.Exception exception)
+                {
+                    RadiusTrace.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "{0} command failed on {1} faces with parsed value {2}: {3}",
+                        commandName,
+                        faceCount,
+                        value,
+                        exception);
+                    throw;
+                }
+
+                RadiusTrace.TraceEvent(TraceEventType.Information, 0, "{0} command finished.", commandName);
             }
         }
     }
